Adding an item can hand out an ID that is already in use, or fail outright. New IDs come from the text MAX of itm_id2 in the group, and text order is not number order. A stray "9" sorts above "00042", so the next ID becomes "00010", which already exists. A non-numeric ID such as "A01" makes Add throw. If the MAX query fails, the form silently reuses "00001". New items should always get a five-digit ID that no row in the group uses. When no ID can be worked out, the add should be refused with a message.

Today getNewId runs SELECT MAX(itm_id2) for the group and converts the result with Convert.ToInt32. It returns that number plus one, formatted as "00000". A DBNull result gives "00001", and a max below 1 also restarts at 1. The Add case of awDbNavigate1_NavigateRequested passes the returned string straight into NewRowModifyColsValue as the new row's itm_id2. Nothing checks that the ID is free.

The root cause is that itm_id2 is text, and MAX over text compares character by character. That only works while every ID in the group is exactly five digits. Any ID of another shape breaks it. Take a group holding "00001" to "00042" plus a hand-entered "9". MAX returns "9", the current code produces "00010", and that ID is already taken. At the upper end, "99999" sorts above "100000". Once the group passes five digits, MAX keeps returning "99999" and every add receives "100000" again.

Non-numeric IDs are worse. If the group contains "A01", MAX returns "A01" because letters sort after digits. Convert.ToInt32 then throws a FormatException inside the NavigateRequested handler, so Add is unusable for that group. Such a row is not hidden either: the view's filter is the text comparison itm_id2 > '0', and "A01" passes it.

There is also the failure path. checkDataForDelete treats a null result from ExecuteScalar(sql, true) as a failed query, so a failed query probably returns null rather than throwing. In getNewId, a null obj is not DBNull, so it reaches Convert.ToInt32(null), which returns 0. The code then hands out "00001". That ID almost certainly exists already, so a database hiccup quietly becomes a duplicate ID.

The fix I want keeps MAX as the usual starting point, because it is correct and cheap for well-formed groups. It then guarantees uniqueness by checking the candidate and stepping upward while it is taken. I considered fetching every itm_id2 of the group and taking the numeric maximum in code. Apart from the navigator's BindData, the file only reaches the database through AwDbData.ExecuteScalar, though, and adding a new way of reading rows would be guesswork about that library. Probing with COUNT(*) queries through the same ExecuteScalar call stays within what the file already does. For a clean group the first candidate is free, so it costs one extra query per add.

For parsing I add a small static helper. It accepts a trimmed string of one to nine digits and returns its value; anything else returns -1. Nine digits cannot overflow an int, and the helper can never throw. It also matches what Convert.ToInt32 accepted for well-formed IDs, including surrounding blanks. So "00041" still gives 41 and the result for a normal group is unchanged.

When MAX is not numeric, it says nothing about the numeric IDs below it. Probing from 1 upward would be correct, but it would need one query per existing row. In that case I use the group's COUNT(*) as a floor: every row holds a distinct ID, so a free number always exists above the count. Starting there skips most taken IDs, and the probe handles the rest. This can skip a free gap. For "00001" to "00041" plus "A01", the count is 42 and the new ID is "00043" even though "00042" is free. That is harmless, because the only requirement is uniqueness. I apply the count floor only in the non-numeric case, so a numeric MAX keeps exactly today's starting number and today's result whenever today's result was already free.

Each candidate is checked in two places. The first is the view's own DataTable, via Select on itm_id2. The second is itmtbl itself, filtered by itm_id1 and itm_id2, which includes rows the view hides. The navigator probably writes rows back right away, but if a newly added row is still pending, only the local table knows its ID. DataTable.Select returns current rows only, so rows deleted locally are ignored there. If their deletion is not saved, the database check still sees them. The filter literal goes through quoteSql, whose doubling of single quotes is also the escaping rule for DataColumn expressions. _dv is assigned in setupData during Load, and Add can only be requested after that, so the table is always there. I note this dependency in the _dv comment.

The helper that checks a candidate returns the number of uses, or -1 when the database query returns null. getNewId in turn returns null whenever either of its own queries or a probe fails. I prefer this to returning some fallback, because any guessed ID is exactly the duplicate risk I am removing. The Add case therefore calls getNewId once and, if it returns null, shows a message and sets e.Cancel. This mirrors how the Delete case vetoes an operation that cannot go ahead safely. Because e.Cancel is set, the current-row stamping already placed on the event args does not matter for that request.

Worked through with values: for "00001" to "00041", MAX is "00041", the start is 42, "00042" is free, and the result is "00042", the same as today. For "00001" to "00042" plus "9", today gives "00010" and collides. The new code starts at 10, probes 10 through 42 as taken, and returns "00043". For an empty group, MAX is DBNull, the start is 1, and the result is "00001", as before. For a failed MAX query, today gives "00001"; the new code returns null and the add is cancelled with a message.

Padding stays "00000", so stored IDs keep their five-digit format until a group truly exceeds 99999. Past that point the probe still finds a free six-digit number instead of repeating one. The view filter and the psntbl delete check use the IDs as text and do not need to change.

Comments need mending in several places. The header says the form assigns IDs to new rows; it should now also say that an add is cancelled when no ID can be worked out. The summary on awDbNavigate1_NavigateRequested should say the same. The getNewId summary must describe the probe, the null return and the count floor. The _dv comment should mention that getNewId reads its table. The constructor callers still pass "201", "202" and "203", and nothing about how the form is created changes.

A test should pin down a normal contiguous group yielding max plus one, a group with a short numeric ID yielding the first free number above the collision run, and a group with a non-numeric ID yielding a number above the row count without an exception. It should also cover a pending unsaved row whose ID is skipped, and a failed query cancelling the add instead of producing "00001".

@@ -3,7 +3,8 @@
  * constructor. On load, setupData binds an AwDbNavigate navigator to a query of that group and
  * adds a computed search column. It then binds the list box, text boxes and editor combo to the
  * navigator's DataView. Before each operation the navigator raises NavigateRequested, where the
- * form stamps editor and timestamp values, assigns ids to new rows and vetoes deletes of items
+ * form stamps editor and timestamp values, assigns free ids to new rows, cancels an add when no
+ * free id can be worked out, and vetoes deletes of items
  * still used in psntbl. Afterwards NavigateCompleted re-enables or disables the editing controls
  * by row count, and window location, size and list panel width are restored on load and saved on
  * closing.
@@ -64,7 +65,8 @@
 		private string _itemGroupId;
 		/// <summary>
 		/// Taken from awDbNavigate1.View in setupData, so it is null until Load has run;
-		/// setupControlsState reads it and must come after setupData.
+		/// setupControlsState reads it and must come after setupData, and getNewId checks its
+		/// table for ids of rows that are not saved yet.
 		/// </summary>
 		private DataView _dv;
 
@@ -373,6 +375,37 @@
 		}
 
 
+		/// <summary>
+		/// Reads an item id as a number when it holds digits only, e.g. "00041" gives 41.
+		/// Surrounding blanks are ignored. Empty ids, ids with any other character such as "A01"
+		/// and ids longer than nine digits give -1, so no id can make the parsing throw.
+		/// </summary>
+		private static int parseIdNumber(string value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+
+			string text = value.Trim();
+
+			if (text.Length == 0 || text.Length > 9)
+			{
+				return -1;
+			}
+
+			foreach (char ch in text)
+			{
+				if (ch < '0' || ch > '9')
+				{
+					return -1;
+				}
+			}
+
+			return int.Parse(text);
+		}
+
+
 		private void setupData()
 		{
 			AppCommon.LoadCommonData();
@@ -445,9 +478,12 @@
 
 
 		/// <summary>
-		/// Reads MAX(itm_id2) over the whole group, including rows the view hides, and returns the
-		/// next number padded to five digits. For a max of "00041" that is 41 + 1 = "00042". A
-		/// DBNull result gives "00001", and a max below 1 also restarts at 1.
+		/// Returns a free id of the group padded to five digits, or null when itmtbl cannot be read.
+		/// The search starts one above MAX(itm_id2) over the whole group, including rows the view
+		/// hides, and steps on while the candidate is held in itmtbl or by a row of the view's
+		/// table. For a max of "00041" that is "00042" unless that id is taken. A DBNull result
+		/// starts at "00001", and a max below 1 also restarts at 1. When the max is not a plain
+		/// number, such as "A01", the search starts one above the group's row count instead.
 		/// </summary>
 		private string getNewId()
 		{
@@ -456,6 +492,7 @@
 			int minNum = 1;
 			int maxNum;
 			int newNum;
+			string newId;
 
 			// Execute sql
 			AwDbData dbData = new AwDbData(AppCommon.SrcFileName);
@@ -465,19 +502,89 @@
 			sql +=       "WHERE itm_id1 = '" + quoteSql(_itemGroupId) + "'";
 			object obj = dbData.ExecuteScalar(sql, true);
 
+			// A failed query is not an empty group; reading it as one would hand out "00001" again
+			if (obj == null)
+			{
+				return null;
+			}
+
 			if (obj == System.DBNull.Value)
 			{
 				newNum = minNum;
 			}
 			else
 			{
-				maxNum = Convert.ToInt32(obj);
+				maxNum = parseIdNumber(obj.ToString());
+
+				if (maxNum < 0)
+				{
+					// MAX compares text, so a non-numeric id wins over every numeric one and says
+					// nothing about them; the row count is a floor above most taken ids.
+					sql =  "SELECT COUNT(*) ";
+					sql += "FROM itmtbl ";
+					sql += "WHERE itm_id1 = '" + quoteSql(_itemGroupId) + "'";
+					obj = dbData.ExecuteScalar(sql, true);
+
+					if (obj == null)
+					{
+						return null;
+					}
+
+					maxNum = int.Parse(obj.ToString());
+				}
+
 				newNum = (maxNum < minNum) ? minNum : maxNum + 1;
 			}
 
-			return newNum.ToString("00000");
+			// MAX compares text, so "9" beats "00042" and "99999" beats "100000"; the number found
+			// above is only a starting point, and ids already taken are stepped over.
+			while (true)
+			{
+				newId = newNum.ToString("00000");
+
+				int useCount = countIdUses(dbData, newId);
+
+				if (useCount < 0)
+				{
+					return null;
+				}
+
+				if (useCount == 0)
+				{
+					return newId;
+				}
+
+				newNum++;
+			}
 
 			#endregion
+		}
+
+
+		/// <summary>
+		/// Counts the rows of this group that hold the id, in the view's table (which also has rows
+		/// not saved yet) or else in itmtbl. Returns -1 when itmtbl cannot be read.
+		/// </summary>
+		private int countIdUses(AwDbData dbData, string itemId)
+		{
+			// Rows added in this form but not written back yet
+			DataRow[] localRows = _dv.Table.Select("itm_id2 = '" + quoteSql(itemId) + "'");
+
+			if (localRows.Length > 0)
+			{
+				return localRows.Length;
+			}
+
+			string sql = "SELECT COUNT(*) FROM itmtbl ";
+			sql +=       "WHERE itm_id1 = '" + quoteSql(_itemGroupId) + "' AND itm_id2 = '" + quoteSql(itemId) + "'";
+			object obj = dbData.ExecuteScalar(sql, true);
+
+			if (obj == null)
+			{
+				return -1;
+			}
+
+			return int.Parse(obj.ToString());
 		}
 
 
@@ -710,7 +817,8 @@
 
 		/// <summary>
 		/// Every request stamps the current row with the editor id and the current time. Add also
-		/// seeds the new row's group, generated id, editor and time. An allowed Delete jumps to the
+		/// seeds the new row's group, generated id, editor and time, or is cancelled with a message
+		/// when no free id can be generated. An allowed Delete jumps to the
 		/// Update case, which does nothing, so the delete proceeds.
 		/// </summary>
 		private void awDbNavigate1_NavigateRequested(object sender, AwNavigateRequestedEventArgs e)
@@ -729,8 +837,21 @@
 			switch (e.NavigateType)
 			{
 				case AwNavigateType.Add:
+					string newId = getNewId();
+
+					if (newId == null)
+					{
+						// A guessed id could duplicate an existing one, so the add is refused
+						string message = "Cannot add data because a new ID could not be created.    ";
+						MessageBox.Show(message, "Confirmation", 
+										MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+						e.Cancel = true;
+						break;
+					}
+
 					e.NewRowModifyColsName  = new string[]{"itm_id1", "itm_id2", "itm_editor_id", "itm_timestamp"};
-					e.NewRowModifyColsValue = new object[]{_itemGroupId, getNewId(), AppCommon.EditorId, Convert.ToDateTime(AppCommon.GetDateTimeForDB(DateTime.Now))};
+					e.NewRowModifyColsValue = new object[]{_itemGroupId, newId, AppCommon.EditorId, Convert.ToDateTime(AppCommon.GetDateTimeForDB(DateTime.Now))};
 
 					break;
 
